Telnet can be allowed by the always-enabled flag, by the config file, or through SetTelnetEnabled, and none of these has an end. Someone who wants a telnet console for half an hour has to remember to withdraw the permission afterwards. Please let code in the process allow telnet for a limited time, up to a day, after which that permission lapses by itself. Asking again should restart the time, and it should be possible to end it early. The three existing sources must keep working as they do, and the telnet state message in the log should also show whether a temporary permission is in force.

The combined telnet state is an OR over three inputs: s_telnetAlwaysEnabled, the config file, and s_telnetEnabledFromProperty when it is not null. Each is a standing statement. The flag is stored at start-up, the file counts for as long as it is there or not there, and the property holds whatever value it was last given. Nothing in that expression depends on time, so a short-lived wish has to be expressed as a permanent one and then undone by hand.

The undoing is the awkward part. Any caller who wants thirty minutes of telnet has to keep its own timer and call SetTelnetEnabled(false) at the end. That call is also wrong if somebody else has meanwhile set the property to true for good, because there is only one property value and the last writer wins. The bookkeeping belongs next to the combined state, where all the sources meet.

I therefore add a fourth source instead of giving the property an expiry. If the timed request wrote into s_telnetEnabledFromProperty, it would have to remember the previous value, including null, and decide what to restore if the value changed in between. As a separate source it needs no restoring: when it lapses, the OR is evaluated again and the other three decide. Timing a config file would be worse, since it would mean creating or deleting files on a schedule.

The state can be very small. I hold one field, s_temporaryTelnetTimer, and treat non-null as "a temporary enable is in force". A separate boolean next to it would be a second thing to keep in step. The new public method is EnableTelnetTemporarily(TimeSpan duration). It disposes any earlier timer, creates and arms a one-shot one if the duration is above zero, and calls UpdateCombinedTelnetState. A second call thus replaces the time left instead of adding to it, and TimeSpan.Zero ends the permission at once.

The race to respect is a callback that is already queued when the timer is replaced. Disposing a System.Threading.Timer does not recall it. Suppose a one-minute enable is renewed for thirty minutes just as the minute ends: the old callback may be waiting for s_telnetChangeLock while the new timer is stored. If it simply cleared the field, telnet would go off at once. The single-argument Timer constructor passes the timer itself as the callback state, so OnTemporaryTelnetExpired can compare that with the current field and return when they differ.

Both the method and the callback change the field and update the state inside the same lock. UpdateCombinedTelnetState takes that lock again, which is fine because a C# lock is re-entrant for the thread that holds it. Doing both under one hold means no other update can see a new timer before its own transition has been worked out. The summary on s_telnetChangeLock names only the file watcher and SetTelnetEnabled as origins, so it has to mention the new callers and the timer.

Bad durations must be refused before anything is touched. A timer has an upper limit on its due time and would throw when armed, and by then the field would already be set, leaving an enable with no end. I check for a negative value or anything above MaxTemporaryTelnetTime, which is 24 hours, and throw ArgumentOutOfRangeException. A day is a choice rather than a technical limit; anyone who needs longer has SetTelnetEnabled. Exactly 24 hours is accepted.

The header comment says InitTelnetAndSeverity has to run first, and the update writes to s_trace without a check. For the timed call this matters more than usual, because the callback runs on a pool thread, where an unhandled null reference would probably take the process down long after the mistaken call. So the new method throws InvalidOperationException while s_trace is still null, before any timer exists. I leave the existing entry points alone.

Take a process where the flag is false, the file source says disabled and the property is still null. Today the OR gives false, and the only way to make it true from code is the property, which then stays true. With the new source, EnableTelnetTemporarily(TimeSpan.FromMinutes(30)) makes the OR true, and the message reads "update telnet state (telnet enabled for 00:30:00): enabled", with "(from property: unknown)" and "(temporary: enabled)" at the end. Half an hour later the callback clears the timer, the OR is false again, and the server is stopped.

Now take the same process, but with SetTelnetEnabled(true) called ten minutes in. The OR is true before and after the expiry, so the comparison with s_overallTelnetEnabledState finds no transition and connected clients are left alone. The reverse also holds: SetTelnetEnabled(false) during the half hour does not cut it short, just as it does not override the file today. The comment above the OR says this of the property only, so I extend it to both. I also know that the application passes its development-mode setting as the always-enabled flag, so in that mode a temporary enable changes nothing but the log.

The log message has to grow. Without a field for the new source it could say "enabled" while the other three read disabled, disabled and unknown, which would look like a fault. I append "(temporary: ...)" at the end, so the existing parts keep their order and wording. Anything that parses the whole line to its end would notice; whether such a reader exists still has to be checked, though I think it unlikely.

A test should pin down that a short enable turns the state on and then off, that a renewal outlives the first deadline, that TimeSpan.Zero ends it immediately, and that an enable from another source survives the expiry. It should also check that a negative duration and one just above 24 hours throw and leave the state as it was. Since everything here is static, such tests probably have to run one at a time in an initialised process.

@@ -3,8 +3,9 @@
  * telnet console server on and off while the process runs. InitTelnetAndSeverity has to run first.
  * It routes Console.Out through a shared MultiWriter, installs the telnet reader when a port is
  * given, starts watching the config directory, and works out the telnet state once. After that,
- * telnet is on when any of three sources allows it: the always-enabled flag, the config file, or
- * the value set through SetTelnetEnabled. Every change goes through UpdateCombinedTelnetState
+ * telnet is on when any of four sources allows it: the always-enabled flag, the config file, the
+ * value set through SetTelnetEnabled, or a temporary enable made through EnableTelnetTemporarily
+ * that has not run out yet. Every change goes through UpdateCombinedTelnetState
  * under one lock. It starts or stops the server only when the combined state differs from the
  * current one.
  */
@@ -16,6 +17,7 @@
 using PRIRORA.Telnet;
 using PRIRORA.TermMan;
 using PRIRORA.UtilsLib;
+using Timer = System.Threading.Timer;
 using WriteableReader = PRIRORA.TermMan.WriteableReader;
 
 namespace PRIRORA.TalbeVik.Initialisation
@@ -23,8 +25,9 @@
     public static class TelnetAndSeverityInit
     {
         /// <summary>
-        /// Serialises state updates that can arrive at the same time from file watcher events and
-        /// from SetTelnetEnabled calls.
+        /// Serialises state updates that can arrive at the same time from file watcher events,
+        /// from SetTelnetEnabled and EnableTelnetTemporarily calls, and from the timer that ends a
+        /// temporary enable. It also guards that timer.
         /// </summary>
         private static readonly object s_telnetChangeLock = new object();
 
@@ -92,6 +95,18 @@
         /// </summary>
         private static bool? s_telnetEnabledFromProperty;
 
+        /// <summary>
+        /// The longest time that EnableTelnetTemporarily accepts. SetTelnetEnabled is there for
+        /// anything longer.
+        /// </summary>
+        public static readonly TimeSpan MaxTemporaryTelnetTime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// One-shot timer of the temporary enable in force. Null means that there is none, which
+        /// the combined state treats as disabled.
+        /// </summary>
+        private static Timer s_temporaryTelnetTimer;
+
         private static bool IsEmbedded => ProcessUtil.HardwarePlatform.IsEmbedded();
 
         private static string TelnetCfgFileName => IsEmbedded ? "DisableTelnet.cfg" : "EnableTelnet.cfg";
@@ -116,6 +131,58 @@
             {
                 s_telnetEnabledFromProperty = enabled;
                 UpdateCombinedTelnetState("TelnetEnabled changed");
+            }
+        }
+
+        /// <summary>
+        /// Allows telnet for the given time. A further call replaces the time that is left, and
+        /// TimeSpan.Zero ends the temporary enable at once. The other sources are not affected.
+        /// </summary>
+        public static void EnableTelnetTemporarily(TimeSpan duration)
+        {
+            // Checked before the timer is touched, so that a refused call changes nothing.
+            if (duration < TimeSpan.Zero || duration > MaxTemporaryTelnetTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be between zero and " + MaxTemporaryTelnetTime);
+            }
+
+            if (s_trace == null)
+            {
+                throw new InvalidOperationException("InitTelnetAndSeverity has to run first");
+            }
+
+            lock (s_telnetChangeLock)
+            {
+                s_temporaryTelnetTimer?.Dispose();
+                s_temporaryTelnetTimer = null;
+
+                string reason = "temporary telnet enable cancelled";
+                if (duration > TimeSpan.Zero)
+                {
+                    // This constructor passes the timer itself to the callback as its state.
+                    s_temporaryTelnetTimer = new Timer(OnTemporaryTelnetExpired);
+                    s_temporaryTelnetTimer.Change(duration, System.Threading.Timeout.InfiniteTimeSpan);
+                    reason = "telnet enabled for " + duration;
+                }
+
+                UpdateCombinedTelnetState(reason);
+            }
+        }
+
+        private static void OnTemporaryTelnetExpired(object timer)
+        {
+            lock (s_telnetChangeLock)
+            {
+                // Dispose does not recall a callback that is already queued, so one from a timer
+                // that has been replaced or cancelled can still arrive here.
+                if (!ReferenceEquals(timer, s_temporaryTelnetTimer))
+                {
+                    return;
+                }
+
+                s_temporaryTelnetTimer.Dispose();
+                s_temporaryTelnetTimer = null;
+                UpdateCombinedTelnetState("temporary telnet enable ran out");
             }
         }
 
@@ -254,11 +321,13 @@
                 bool telnetEnabledFromFile = TelnetEnabledFromFile;
                 // For example, on embedded hardware with no DisableTelnet.cfg, the file source
                 // says enabled, so the combined state is true even if SetTelnetEnabled(false) was
-                // called. The property can only add an enable; it cannot override another source's
-                // enable.
-                bool combinedTelnetEnabledState = s_telnetAlwaysEnabled || telnetEnabledFromFile || (s_telnetEnabledFromProperty != null && s_telnetEnabledFromProperty.Value);
-                s_trace.TraceEvent(TraceEventType.Information, 0, "update telnet state ({0}): {1} (always enabled: {2}) (from file: {3}) (from property: {4})",
-                        reason, ToEnabledString(combinedTelnetEnabledState), ToEnabledString(s_telnetAlwaysEnabled), ToEnabledString(telnetEnabledFromFile), s_telnetEnabledFromProperty != null ? ToEnabledString(s_telnetEnabledFromProperty.Value) : "unknown");
+                // called. The property and the temporary enable can only add an enable; neither can
+                // override another source's enable.
+                bool temporarilyEnabled = s_temporaryTelnetTimer != null;
+                bool combinedTelnetEnabledState = s_telnetAlwaysEnabled || telnetEnabledFromFile || temporarilyEnabled || (s_telnetEnabledFromProperty != null && s_telnetEnabledFromProperty.Value);
+                s_trace.TraceEvent(TraceEventType.Information, 0, "update telnet state ({0}): {1} (always enabled: {2}) (from file: {3}) (from property: {4}) (temporary: {5})",
+                        reason, ToEnabledString(combinedTelnetEnabledState), ToEnabledString(s_telnetAlwaysEnabled), ToEnabledString(telnetEnabledFromFile), s_telnetEnabledFromProperty != null ? ToEnabledString(s_telnetEnabledFromProperty.Value) : "unknown",
+                        ToEnabledString(temporarilyEnabled));
 
                 if (s_overallTelnetEnabledState != combinedTelnetEnabledState)
                 {
